When the closed-loop stepper sensor is set up with its defaults, a default that equals the value the model already holds never reaches the corresponding drive parameter. A parameter left over from an earlier configuration then stays in force while the model shows the default. Seeding defaults should always report all four sensor parameters, once each and in the present order, so that model and parameters agree.

The defaults branch assigns TargetPositionSource, FeedbackPosition, the conversion factor and StepperAngleSource through their properties and relies on those assignments to push the values out. The properties report through OnParameterChanged only when the incoming value differs from the held one. That suits a user changing a setting, but seeding defaults is a different situation: what matters is the value stored in the parameter, and nothing in this branch checks that it matches what the model holds.

The clearest case is a new model. The program creates this sensor with a plain parameterless constructor, so its integers start at 0. Suppose CA[98] still holds 3 from an earlier configuration. Today the branch assigns 0 to TargetPositionSource, the model already holds 0, nothing is reported and CA[98] stays at 3. With the new lines the held 0 equals the seeded 0, so CA[98] is reported as 0. FeedbackPosition on the same model goes from 0 to 1, so its setter reports CA[99] as it does now, and the extra report stays silent. The second case is a reused instance: CleanParameters writes CA[53] straight to the page model while StepperAngleSource keeps its value. If defaults are then seeded for the same socket, the assignment changes nothing and CA[53] keeps whatever the cleanup wrote. After the change the socket number is reported again.

I considered resetting the held angle source in CleanParameters, but that repairs only the reuse case and does nothing for CA[98] on a new model. Loading the stored values into the fields before seeding would make the comparison meaningful, but a stored value that already equals the default would then suppress the property notification for a model that previously held something else. Calling OnParameterChanged after every assignment is simpler, yet it reports changed values twice. So I remember the held value, assign as before, and report explicitly only when the two are equal. The setter and the extra report are then complementary, and each parameter goes out exactly once.

The conversion factor needs the same treatment, because SetConversionFactor(true) can arrive at the value already held, for instance 0 on a new model. It is a float, so I add a second overload to keep the argument type passed to OnParameterChanged the same as before. Exact equality is right here because it only has to be the opposite of the setter's own comparison. Reporting directly after each assignment keeps the order CA[98], CA[99], KP[6], CA[53]. No property notification is needed in the equal case, since the property value has not moved.

What a listener will notice is additional parameter reports during default seeding; whether any of them treats a report as a user modification is still to be checked. A test should seed defaults on a new model and expect one report for each of the four parameters, with CA[98] at 0. It should then clean and reseed the same instance with an unchanged socket and expect CA[53] to be reported again. The branch that reads stored values should produce no extra reports.

@@ -127,14 +127,27 @@
         {
             if (initDefaults)
             {
+                // A setter reports nothing when the model already holds the value, although the
+                // stored parameter may differ. Such defaults are reported explicitly.
+                int heldTargetPositionSource = TargetPositionSource;
                 TargetPositionSource = 0;
+                ReportHeldDefault("CA[98]", heldTargetPositionSource, TargetPositionSource);
+
+                int heldFeedbackPosition = FeedbackPosition;
                 FeedbackPosition = 1;
+                ReportHeldDefault("CA[99]", heldFeedbackPosition, FeedbackPosition);
+
                 // In stepper-with-feedback mode this computes the factor from pole pairs and CA18;
                 // otherwise it loads the stored KP[6].
+                float heldConversionFactor = ConversionFactor;
                 SetConversionFactor(true);
+                ReportHeldDefault("KP[6]", heldConversionFactor, ConversionFactor);
+
                 // The angle source defaults to this sensor's own socket number, or to socket 2
                 // when no socket is assigned.
+                int heldStepperAngleSource = StepperAngleSource;
                 StepperAngleSource = (this.Socket == null) ? (int)SocketEnum.Socket2 : (int)this.Socket.SocketNum;
+                ReportHeldDefault("CA[53]", heldStepperAngleSource, StepperAngleSource);
             }
             else
             {
@@ -142,6 +155,25 @@
                 FeedbackPosition = PageModel.ToolModel.GetBestParamValueAsInteger("CA[99]");
                 ConversionFactor = PageModel.ToolModel.GetBestParamValueAsFloat("KP[6]");
                 StepperAngleSource = PageModel.ToolModel.GetBestParamValueAsInteger("CA[53]");
+            }
+        }
+
+        /// <summary>
+        /// Reports a seeded default that equals the value held before, which the setter skips.
+        /// </summary>
+        private void ReportHeldDefault(string parameterName, int heldValue, int defaultValue)
+        {
+            if (heldValue == defaultValue)
+            {
+                OnParameterChanged(parameterName, defaultValue);
+            }
+        }
+
+        private void ReportHeldDefault(string parameterName, float heldValue, float defaultValue)
+        {
+            if (heldValue == defaultValue)
+            {
+                OnParameterChanged(parameterName, defaultValue);
             }
         }
 
